A freshly created project wizard page has no size that matches its own layout. The blurb and content panels are laid out for a 640 by 400 area, but the page never claims that area. Until a host stretches it, the page probably sits at the small stock control size, and any layout pass in that state squeezes both panels and displaces anchored controls. A page should start out exactly as large as its two panels together, and scale along with them. Pages that set a size of their own, and hosts that resize a page, must keep working as they do now.

The base page puts a blurb panel docked to the top above a content panel docked to fill. The blurb panel is given 640 by 81, and the content panel starts at 81 and is given 640 by 319. Together that describes a page of 640 by 400. The block that sets up the page itself sets the scale mode, adds the two panels and sets the name, but it says nothing about the page's own size.

That omission is the cause of the problem. Docked children take their width from their parent, and a filling child takes its height from what is left over, so the panel sizes written here only hold until the first layout pass. What decides the layout after that is the page's own size. If the wizard page class underneath does not set one, which I assume but still have to check, it is the stock 150 by 150 of a user control.

With that size, the present lines give this on the first layout pass: the blurb panel becomes 150 by 81, and the content panel becomes 150 by 69, because 150 minus 81 is all that remains. Take a control 100 wide, placed at 500 in the 640 wide content panel and anchored to the right. It keeps its distance of 40 from the right edge and so lands at 10. Anything that measures the page in this state, such as a host that sizes itself after its pages, also gets the wrong answer.

With the new lines the page begins at 640 by 400. The same layout pass leaves the blurb panel at 640 by 81 and the content panel at 640 by 319, and the control stays at 500. Once a host docks the page into an area of 800 by 500, the old and new lines agree: the blurb panel is 800 by 81 and the content panel 800 by 419. So the difference lies in the time before a host has sized the page, and in hosts that never do so.

I want the size stated as the control's default size, not only as one more assignment. WinForms uses the default size when it constructs the control, and the designer compares against it when it decides whether a size needs to be written out. An override of DefaultSize therefore makes the right size the natural state of every page. It has one catch: the Control constructor reads it before this class's constructor body has run, so it may depend only on values that exist by then. Constants satisfy that, while the panels themselves do not, so measuring pnlBlurb and pnlContent inside the override is out.

The override alone is not quite enough. The constructor of the wizard page class runs between Control's constructor and this one, and it could assign a size of its own. So I also assign Size from DefaultSize while the page is being set up, next to the name. If the class underneath assigns nothing, this is a repeat of the same value and has no effect. The assignment comes before the final ResumeLayout(false), so it belongs to the same initial setup as the panel sizes.

That position also matters for scaling. AutoScaleMode.Font scales the container together with its children, and the page size has to be in place when that happens. If the font calls for a factor of two, the page becomes 1280 by 800, the blurb panel 162 high and the content panel 638 high, and the two heights still add up to the page. Setting a fixed size after scaling would break that sum.

The page height is the sum of the two panel heights, and the content panel's top edge is the blurb height. If I wrote 400 as another literal, someone could change the 81 in one place and bring the mismatch back. I therefore name the width and the two heights once, and use them for the panels, for the content panel's location and for the page. The values stay 640, 81 and 319. The names are private, so deriving pages do not see them.

Four wizard pages derive from this class, and each runs its own InitializeComponent after the base constructor. A page that assigns Size there still wins, because its assignment comes later. A page that assigns none now starts at 640 by 400, which is the one change a caller can notice. I do not touch MinimumSize, since that would stop a host from making a page smaller, which it can do today. The class summary should mention the starting size, because deriving pages may rely on it.

A test should create a bare page at the standard font, force a layout and check that the panels measure 640 by 81 and 640 by 319. It should then resize the page to 800 by 500 and expect a content panel of 800 by 419. A small deriving page that sets its own size should keep it. Under a larger font, the two panel heights should still add up to the page height.

@@ -9,6 +9,9 @@
 	/// Base of the pages of the project wizard (FormProjectWizard): a blurb panel on top of the
 	/// content panel, and the binding source with its error provider that each page binds to the
 	/// wizard's project, as the pages of the welcome wizard have.
+	/// A page starts out as large as its two panels together, so that a layout before the wizard
+	/// has sized the page neither squeezes the panels nor displaces the controls anchored in them.
+	/// A deriving page can set another size in its own InitializeComponent.
 	/// </summary>
 	public class PageBase : Dravidor.Windows.Base.WizardPage
 	{
@@ -17,6 +20,21 @@
 		protected Panel pnlBlurb;
 		protected Dravidor.Windows.Csla.ErrorWarningInformationProvider ewiObject;
 		private IContainer components = null;
+
+		/// <summary>
+		/// Width of the page and of both its panels, before font scaling.
+		/// </summary>
+		private const int LayoutWidth = 640;
+
+		/// <summary>
+		/// Height of the blurb panel, before font scaling. The content panel starts below it.
+		/// </summary>
+		private const int BlurbHeight = 81;
+
+		/// <summary>
+		/// Height of the content panel, before font scaling.
+		/// </summary>
+		private const int ContentHeight = 319;
 
 		public PageBase()
 		{
@@ -37,6 +55,19 @@
 		protected Project Project
 		{
 			get { return FormProjectWizard.Project; }
+		}
+
+		/// <summary>
+		/// The size of a page until the wizard or a deriving page gives it another one: the blurb
+		/// panel with the content panel below it, both at the size they are laid out for.
+		/// </summary>
+		/// <remarks>
+		/// The constructor of Control reads this before the constructor of this class has run, so it
+		/// must depend on constants only, not on the panels.
+		/// </remarks>
+		protected override Size DefaultSize
+		{
+			get { return new Size(LayoutWidth, BlurbHeight + ContentHeight); }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,15 +93,15 @@
 			this.pnlBlurb.Dock = DockStyle.Top;
 			this.pnlBlurb.Location = new Point(0, 0);
 			this.pnlBlurb.Name = "pnlBlurb";
-			this.pnlBlurb.Size = new Size(640, 81);
+			this.pnlBlurb.Size = new Size(LayoutWidth, BlurbHeight);
 			this.pnlBlurb.TabIndex = 0;
 			// 
 			// pnlContent
 			// 
 			this.pnlContent.Dock = DockStyle.Fill;
-			this.pnlContent.Location = new Point(0, 81);
+			this.pnlContent.Location = new Point(0, BlurbHeight);
 			this.pnlContent.Name = "pnlContent";
-			this.pnlContent.Size = new Size(640, 319);
+			this.pnlContent.Size = new Size(LayoutWidth, ContentHeight);
 			this.pnlContent.TabIndex = 1;
 			// 
 			// ewiObject
@@ -85,6 +116,8 @@
 			this.Controls.Add(this.pnlContent);
 			this.Controls.Add(this.pnlBlurb);
 			this.Name = "PageBase";
+			// Set here as well, in case the constructor of WizardPage has set a size of its own.
+			this.Size = this.DefaultSize;
 			((ISupportInitialize)(this.bindObject)).EndInit();
 			((ISupportInitialize)(this.ewiObject)).EndInit();
 			this.ResumeLayout(false);
